The enum helpers in the common enum utilities only work for the happy path. Converting numbers or text to an enum throws when the enum is not int-based, and the fallback for a bad conversion throws in that case too. Asking for the display or description text of a value that isn't a single named member crashes. That includes an out-of-range number passed through the int conversion and any combination of a [Flags] enum. The helpers should work for any enum and any value. They should fall back to readable text instead of crashing.

The helpers in Enums have two shared flaws. They assume every enum is int-based, and they assume every value passed for display is exactly one named member. Both assumptions break for values this same class can produce.

Start with conversion. Both CastEnum overloads end in (T)(object)intEnum, which unboxes a boxed int as T. Unboxing only succeeds when the box's type matches T or T's underlying type, so it works for int-based enums and for int itself. For a byte, long or uint enum, or for T = long, it throws InvalidCastException. The catch block then tries (T)(object)0, which is the same unboxing of an int and throws the same way. So the "return 0 on failure" promise in the comments is false for every non-int target. GetEnum has the same problem in its fallback, since it also returns (T)(object)0. ToStringEnum uses Convert.ToInt32, which overflows for a uint or long enum whose value lies outside the int range.

Now display. GetEnumDescription and GetEnumDisplay both do GetType().GetField(value.ToString()). That only finds a field when ToString() yields a single member name. Two cases break this. The first is an undefined value: the int CastEnum deliberately accepts any int, so (EMRProgram)99 can easily exist, and its ToString() is "99". GetField("99") returns null and the next call on it throws NullReferenceException. The second is a [Flags] combination. For VbStrConvEnum.vbUnicode | vbFromUnicode, ToString() gives "vbUnicode, vbFromUnicode", which again names no field. GetEnumDisplay also carries a null check after the array has already been dereferenced, plus a second Length check that can never be reached. The display logic is written twice and neither copy protects the field lookup.

For conversion I use Enum.ToObject(typeof(T), intEnum) when T is an enum. It builds a boxed value of the right enum type whatever the underlying type is. For int-based enums it produces exactly what the old unboxing produced, so "3".CastEnum<EMRProgram>() still gives OsstemDoobunae and 7.CastEnum<EMRProgram>() still gives an undefined 7. When T is not an enum, which the struct, IConvertible constraint allows, Convert.ChangeType(intEnum, typeof(T)) handles long, double, short and similar targets. Where that cannot work, such as an overflowing byte or a DateTime, it throws and the catch returns default(T). That fallback never throws because default(T) of an enum is its zero value and default of a numeric type is zero. Today "500".CastEnum<long>() escapes with InvalidCastException from the catch block. With the new code it gives 500L.

The string overload becomes a thin wrapper. It keeps Int32.TryParse, so non-numeric text still becomes 0, and then calls intEnum.CastEnum<T>(). That removes the duplicated try/catch and makes both overloads share one definition of "convert and fall back". A receiver of type int binds to the int overload, so there is no ambiguity. TryParse itself never throws, so the string overload needs no try of its own.

GetEnum's fallback becomes default(T). For the int-based enums this is the same zero value as before, so "99".GetEnum<EMRProgram>() still returns None. It just no longer depends on an int box. ToStringEnum switches to Convert.ToInt64. For any value that fits in an int, the text is identical: EMRProgram.OsstemOneClick.ToStringEnum(4) is still "0001". A uint value above int.MaxValue now formats instead of throwing. I keep the D format string as is, because the zero-padding is the whole point of the method.

For display I want one place that turns a member into text and one place that finds the member. A small getEnumField returns the FieldInfo only when the value is an enum and Enum.GetName returns a name for it. GetName returns null for undefined values and for flag combinations, so there is no string guessing. Then displayOf(FieldInfo) holds the existing Display logic: no attribute gives the member name, a ResourceType goes through lookupResource, and otherwise the Name is used. descriptionOf(FieldInfo) returns the Description if one is present and otherwise falls back to displayOf. That reproduces today's chain, where GetEnumDescription fell back to GetEnumDisplay, which fell back to the member name. For every named member of EMRProgram and EasyDeskService, the results stay exactly as before.

I considered checking Enum.IsDefined first and returning ToString() for undefined values, because GetEnum already uses IsDefined. That would still crash on flag combinations, since IsDefined is false for them too, and it would throw away readable member texts. Instead, joinFlagTexts only acts when the enum type carries FlagsAttribute. It splits ToString() on ", " and looks up each part as a field, then joins the per-member texts with ", ". Relying on ToString() means .NET's own decomposition decides which members make up the value. When the bits cannot be fully expressed by members, ToString() returns a plain number, which is a single part, and the helper returns null so the caller falls back. A single part means it isn't a combination, so it also returns null.

The public methods then share one shape. They return the member's text if getEnumField finds one, otherwise the joined flag text, otherwise value.ToString(). For (EMRProgram)99, GetEnumDisplay and GetEnumDescription both throw today; afterwards both return "99". For vbUnicode | vbFromUnicode, both throw today; afterwards both return "vbUnicode, vbFromUnicode", because those members have no attributes. If someone later adds Display names to VbStrConvEnum, the joined text follows automatically. A non-enum argument, which the unconstrained T allows, now returns its ToString() instead of failing on a missing field. A null argument still fails at GetType() as it does today. I am not changing that, because it is not the problem being addressed.

The helpers take object or FieldInfo rather than T so that they can be shared, and displayOf and descriptionOf can be passed as Func<FieldInfo, string> to the flag joiner. Boxing a T of enum type yields the enum itself, so Enum.GetName and GetType work unchanged. Func lives in System, which is already imported, and FieldInfo and BindingFlags come from System.Reflection, which is also already imported. No new using is needed. The helpers are private statics named in the same lower-camel style as lookupResource.

Callers keep what they rely on. Comparisons such as Configs.CRMService == EasyDeskService.None do not touch these helpers. Storing emrProgram.Value.ToString() in the ini file is also untouched, so no stored setting changes. Every existing signature and constraint stays the same, and CastEnum keeps accepting undefined ints, because the settings screen probably round-trips numbers through it.

Several comments must be corrected. The comment claiming the catch throws for the same reason describes exactly what goes away. The Throws when source is not a named enum member comment on GetEnumDescription becomes false, and so do the Display-path remarks that move into displayOf. I rewrite each to describe the new fallback order.

Tests should cover the following. "3".CastEnum<EMRProgram>() and "x".CastEnum<EMRProgram>() still give OsstemDoobunae and None. "500".CastEnum<long>() gives 500. A byte-based test enum converts through CastEnum and GetEnum without throwing, and GetEnum returns its zero member for "99". GetEnumDisplay and GetEnumDescription are unchanged for every EMRProgram member, and GetEnumDescription still falls back to the Display name for EasyDeskService.Torvevo. (EMRProgram)99 yields "99" from both. vbUnicode | vbFromUnicode yields "vbUnicode, vbFromUnicode". A flags value with an unnamed bit, such as (VbStrConvEnum)0x41, yields its numeric text.

@@ -59,33 +59,31 @@
         public static T CastEnum<T>(this string strEnum) where T : struct, IConvertible
         {
             // TryParse failure leaves 0, so non-numeric text gives the zero member instead of an
-            // exception.
+            // exception. The parsed number then goes through the int overload below.
+            Int32.TryParse(strEnum, out int intEnum);
+
+            return intEnum.CastEnum<T>();
+        }
+
+        // 숫자 -> T형으로 변갼하는 메서드 확장
+        // 사용예) (0).CastEnum<그리드콘트롤정렬방식>();
+        public static T CastEnum<T>(this int intEnum) where T : struct, IConvertible
+        {
             try
             {
-                Int32.TryParse(strEnum, out int intEnum);
-
-                // Boxing an int and unboxing as T throws unless T's underlying type is int, and
-                // then the catch also throws for the same reason.
-                return (T)(object)intEnum;
+                // Enum.ToObject builds the enum whatever its underlying type is, so byte, short,
+                // long or uint enums work as well as int ones. Values that have no named member
+                // are accepted too.
+                if (typeof(T).IsEnum)
+                    return (T)Enum.ToObject(typeof(T), intEnum);
+
+                // Non-enum targets such as long or double take the number through Convert.
+                return (T)Convert.ChangeType(intEnum, typeof(T));
             }
             catch
             {
-                return (T)(object)0;
-            }
-        }
-
-        // 숫자 -> T형으로 변갼하는 메서드 확장
-        // 사용예) (0).CastEnum<그리드콘트롤정렬방식>();
-        public static T CastEnum<T>(this int intEnum) where T : struct, IConvertible
-        {
-            try
-            {
-                // Any int is accepted, including values that have no named member.
-                return (T)(object)intEnum;
-            }
-            catch
-            {
-                return (T)(object)0;
+                // default(T) is the zero value of any T, so this fallback itself cannot throw.
+                return default(T);
             }
         }
 
@@ -95,7 +93,8 @@
         public static string ToStringEnum<TEnum>(this TEnum enumValue, int digits) where TEnum : Enum
         {
             // Zero-padded number, e.g. value 1 with digits 4 gives "0001".
-            return Convert.ToInt32(enumValue).ToString(string.Format("D{0}", digits));
+            // Int64 also holds uint and long enum values that would overflow an Int32.
+            return Convert.ToInt64(enumValue).ToString(string.Format("D{0}", digits));
         }
 
         public static T GetEnum<T>(this string strEnum) where T : struct, Enum
@@ -105,7 +104,7 @@
             if (Enum.TryParse(strEnum, out T enumValue) && Enum.IsDefined(typeof(T), enumValue))
                 return enumValue;
 
-            return (T)(object)0;
+            return default(T);
         }
 
         /// <summary>
@@ -117,12 +116,13 @@
         /// <returns></returns>
         public static string GetEnumDescription<T>(this T source)
         {
-            // Throws when source is not a named enum member, because GetField then returns null.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])source.GetType().GetField(source.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // Without a Description attribute this falls back to the Display name, then to the
-            // member name.
-            if (attributes != null && attributes.Length > 0) return attributes[0].Description;
-            else return GetEnumDisplay(source);
+            // A named member gives its Description, falling back to the Display name and then to
+            // the member name. A [Flags] combination joins those texts per member with ", ", and
+            // a value that names no member gives its own ToString() text instead of throwing.
+            FieldInfo field = getEnumField(source);
+            if (field != null) return descriptionOf(field);
+
+            return joinFlagTexts(source, descriptionOf) ?? source.ToString();
         }
 
         /// <summary>
@@ -135,29 +135,81 @@
         public static string GetEnumDisplay<T>(this T value)
         {
             
-            var displayAttr = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+            // A named member gives its Display name, a [Flags] combination joins the names per
+            // member with ", ", and a value that names no member gives its own ToString() text.
+            FieldInfo field = getEnumField(value);
+            if (field != null) return displayOf(field);
+
+            return joinFlagTexts(value, displayOf) ?? value.ToString();
+        }
+
+        static string lookupResource(Type resourceManagerProvider, string resourceKey)
+        {
+            PropertyInfo prop = resourceManagerProvider.GetProperty(resourceKey, BindingFlags.Static | BindingFlags.Public, null, typeof(string), new Type[0], null);
+            if (prop != null)
+                return (string)prop.GetMethod.Invoke(null, null);
+
+            return resourceKey; // Fallback with the key name
+        }
+
+        // Field of the single named member for this value, or null when the value is not an enum,
+        // names no member, or is a combination of [Flags] members.
+        static FieldInfo getEnumField(object value)
+        {
+            Type type = value.GetType();
+            if (!type.IsEnum) return null;
+
+            string name = Enum.GetName(type, value);
+            if (name == null) return null;
+
+            return type.GetField(name, BindingFlags.Static | BindingFlags.Public);
+        }
+
+        static string displayOf(FieldInfo field)
+        {
+            var displayAttr = field.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
 
             // Without a Display attribute the member name is returned.
-            if (displayAttr.Length == 0 )  return value.ToString();
+            if (displayAttr == null || displayAttr.Length == 0) return field.Name;
 
             // With a resource type, the name is used as a key to a public static string property,
             // and the key itself comes back if that property is absent.
             if (displayAttr[0].ResourceType != null)
                 return lookupResource(displayAttr[0].ResourceType, displayAttr[0].Name);
-            
-            if (displayAttr == null) return string.Empty;
-            if (displayAttr.Length == 0) return value.ToString();
 
             return displayAttr[0].Name;
         }
 
-        static string lookupResource(Type resourceManagerProvider, string resourceKey)
-        {
-            PropertyInfo prop = resourceManagerProvider.GetProperty(resourceKey, BindingFlags.Static | BindingFlags.Public, null, typeof(string), new Type[0], null);
-            if (prop != null)
-                return (string)prop.GetMethod.Invoke(null, null);
-
-            return resourceKey; // Fallback with the key name
+        static string descriptionOf(FieldInfo field)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Without a Description attribute this falls back to the Display name, then to the
+            // member name.
+            if (attributes != null && attributes.Length > 0) return attributes[0].Description;
+            else return displayOf(field);
+        }
+
+        // Text for a [Flags] value made of several named members, each member's text joined with
+        // ", ". Returns null when the enum has no [Flags] attribute, when the value is a single
+        // member, or when some bits have no member (ToString() then gives a plain number).
+        static string joinFlagTexts(object value, Func<FieldInfo, string> textOf)
+        {
+            Type type = value.GetType();
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false)) return null;
+
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2) return null;
+
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo field = type.GetField(names[i], BindingFlags.Static | BindingFlags.Public);
+                if (field == null) return null;
+
+                texts[i] = textOf(field);
+            }
+
+            return string.Join(", ", texts);
         }
     }
 }
